Every destination that has safety cones (export, scrap, private and chop shop) always spawns them together with its grid markers. There is no way to place only the grids, even though the cones are frozen props that stand in the road, add clutter around busy drop-offs and are not needed to show where the vehicle goes. The cones should become optional per call, through an optional argument on those four spawn helpers. When that argument is left out, it should default to the current behaviour, so existing callers keep getting exactly the props they get today.

SpawnExport, SpawnScrap, SpawnPrivate and SpawnChopShop each follow the same pattern. They first create two frozen prop_start_grid_01 props at their markers. Then, always, they create a set of frozen prop_mp_cone_01 props: ten for export, four each for scrap and private, and two for the chop shop (CSCone2 and CSCone3). SpawnPound and SpawnWorkShop only place grids. The cones are purely decorative safety markers, but because they are frozen they act as fixed obstacles, and nothing lets a caller leave them out.

The cause is simply that the cone creation is hard-wired into each method, with no parameter to control it. Every method already does the grids first and the cones last. That ordering makes the cones a clean tail that can be skipped without touching the grid code.

I will give each of the four methods an optional bool parameter, withCones, defaulting to true. Right after the second grid is frozen, a guard returns early when withCones is false. The existing calls, SpawnExport() and SpawnChopShop(), compile unchanged and still spawn every prop. An early return keeps the long cone blocks at their current indentation instead of wrapping them in an if. Only a single guard per method has to be read and reviewed, and with the cones at the very end, returning early cannot skip anything else.

I considered driving this from a global setting next to Globals.Companion. That setting lives outside this file, and the loading code would need a new value. A parameter keeps the decision with whoever starts the destination, which is probably the tick logic, and lets it choose per destination. A new setting can feed the argument later if needed. I am not adding the parameter to SpawnPound or SpawnWorkShop. They have no cones, so the flag would be a no-op that suggests otherwise.

As an example, SpawnExport() today creates DropOffProp at DropOff1 (heading 266.044), DropOffProp1 at DropOff1a (heading 89.846) and Cone1Prop to Cone10Prop at heading 262.023, which is twelve props. After the change, SpawnExport() still creates the same twelve. SpawnExport(false) creates only the two grids, frozen with the same headings, and returns before any cone. Likewise, SpawnChopShop(false) creates chopPROP1 at 177 and chopPROP2 at 1.277, and leaves CSCone2Prop and CSCone3Prop alone.

There is one edge case to weigh. When the cones are skipped, the cone fields keep whatever they held before. That is either null on a first job or a reference to a prop from an earlier job, which has probably been deleted already. Code that later cleans up the cones probably checks Exists() before deleting, and a stale, already-deleted reference then reports false. A field that is still null would throw on an instance Exists() call, though. So whoever first passes false still has to check that the cone cleanup tolerates never-spawned cones. With the default, nothing changes, so today's paths are unaffected.

Some comments become false with this change and need mending. The SpawnExport summary says it places ten cones "then", the scrap and private summaries promise four cones, and the chop shop summary promises cones at CSCone2 and CSCone3. Each summary will now say the cones are placed only when withCones is true. The export summary also notes that the cone fields are left as they were otherwise. The existing "Safety Cone Positions" comments stay where they are, below the guard.

A test should pin down both paths for each of the four methods. With no argument, the full set of props must exist, with the headings and frozen state they have now. With false, only the two grid props for that destination must exist, frozen and at their headings, and the cone fields must be untouched. The ParkVehicle search around DropOff1a must still find the vehicle either way, because DropOffProp1 is still placed there.

@@ -324,11 +324,13 @@
 
         /// <summary>
         /// Places two frozen grid props at DropOff1 and DropOff1a facing nearly opposite ways
-        /// (266.044 and 89.846), then ten frozen cones at Cone1 to Cone10, all facing 262.023.
+        /// (266.044 and 89.846), then, when withCones is true, ten frozen cones at Cone1 to Cone10,
+        /// all facing 262.023. With withCones false only the grids are placed and the cone fields
+        /// are left as they were.
         /// DropOff1a is also the point ParkVehicle searches around for the vehicle to move. Unlike
         /// the other Spawn* methods, these grids are created with dynamic set to false.
         /// </summary>
-        private void SpawnExport()
+        private void SpawnExport(bool withCones = true)
         {
             // Deliver Props
             DropOffProp = World.CreateProp(new Model("prop_start_grid_01"), DropOff1, false, true);
@@ -341,6 +343,11 @@
             DropOffProp1.Heading = 89.846f;
             DropOffProp1.FreezePosition = true;
 
+            // The grids are always placed; the cones come last, so skipping them leaves the
+            // markers complete.
+            if (!withCones)
+                return;
+
             // Safety Cone Positions
             Cone1Prop = World.CreateProp(new Model("prop_mp_cone_01"), Cone1, false, true);
             Cone1Prop.Heading = 262.023f;
@@ -401,10 +408,10 @@
         }
 
         /// <summary>
-        /// Two grids facing nearly opposite ways (91.611 and 272.873), plus four cones whose
-        /// headings alternate between 256.112 and 240.751.
-        /// </summary>
-        private void SpawnScrap()
+        /// Two grids facing nearly opposite ways (91.611 and 272.873), plus, when withCones is
+        /// true, four cones whose headings alternate between 256.112 and 240.751.
+        /// </summary>
+        private void SpawnScrap(bool withCones = true)
         {
             // Deliver Props
             ScrapProp1 = World.CreateProp(new Model("prop_start_grid_01"), ScrapMarker1, true, true);
@@ -415,6 +422,9 @@
             ScrapProp2.Heading = 272.873f;
             ScrapProp2.FreezePosition = true;
 
+            if (!withCones)
+                return;
+
             // Safety Cone Positions
             SCone1Prop = World.CreateProp(new Model("prop_mp_cone_01"), SCone1, false, true);
             SCone1Prop.Heading = 256.112f;
@@ -434,10 +444,10 @@
         }
 
         /// <summary>
-        /// Two grids at privateMarker1 and privateMarker2 facing 72.702 and 246.278, plus four
-        /// cones that all face 240.751.
-        /// </summary>
-        private void SpawnPrivate()
+        /// Two grids at privateMarker1 and privateMarker2 facing 72.702 and 246.278, plus, when
+        /// withCones is true, four cones that all face 240.751.
+        /// </summary>
+        private void SpawnPrivate(bool withCones = true)
         {
             privPROP1 = World.CreateProp(new Model("prop_start_grid_01"), privateMarker1, true, true);
             privPROP1.Heading = 72.702f;
@@ -447,6 +457,9 @@
             privPROP2.Heading = 246.278f;
             privPROP2.FreezePosition = true;
 
+            if (!withCones)
+                return;
+
             PCone1Prop = World.CreateProp(new Model("prop_mp_cone_01"), PCone1, false, true);
             PCone1Prop.Heading = 240.751f;
             PCone1Prop.FreezePosition = true;
@@ -465,10 +478,10 @@
         }
 
         /// <summary>
-        /// Grids at CSMarker1 and CSMarker2 facing 177 and 1.277, plus cones at CSCone2 and CSCone3
-        /// facing 240.751.
-        /// </summary>
-        private void SpawnChopShop()
+        /// Grids at CSMarker1 and CSMarker2 facing 177 and 1.277, plus, when withCones is true,
+        /// cones at CSCone2 and CSCone3 facing 240.751.
+        /// </summary>
+        private void SpawnChopShop(bool withCones = true)
         {
             chopPROP1 = World.CreateProp(new Model("prop_start_grid_01"), CSMarker1, true, true);
             chopPROP1.Heading = 177f;
@@ -477,6 +490,9 @@
             chopPROP2 = World.CreateProp(new Model("prop_start_grid_01"), CSMarker2, true, true);
             chopPROP2.Heading = 1.277f;
             chopPROP2.FreezePosition = true;
+
+            if (!withCones)
+                return;
 
             CSCone2Prop = World.CreateProp(new Model("prop_mp_cone_01"), CSCone2, false, true);
             CSCone2Prop.Heading = 240.751f;
